Graph series names are built by gluing a family prefix to a step number, and every caller does that by hand. Nothing checks that the number lies within the range the family defines: steps 1 to 15, or blackouts 1 to 9. Nothing turns a series name back into its family and step number either, so code that meets a series by name has to compare strings itself. Numbered names should be built and read back in one place, with out-of-range numbers rejected. The legend caption of each family and the name of a position series should be available there as well.

The class is at heart a table of strings. For each family of series it holds a prefix ending in a space and constants numbered 1 to 15, and for every family except Autostop and Step a legend caption. The power blackout family stops at 9, which PowerBlackoutMaxNumber records. The comments insist that prefix plus number equals the matching constant. That promise is only kept if every caller writes the concatenation correctly. Chart-building code today writes "Set Temp Step " + (i + 1), "Result Step " + stepPosition and "Power Blackout " + position as literals. It does not even go through the prefix constants. Nothing in this class ties a prefix to its family, to its caption or to its highest number.

That gap causes two concrete weaknesses. First, building a name never checks the range. "Power Blackout " + 10 gives "Power Blackout 10", and the comment on PowerBlackoutMaxNumber already admits that no constant exists for it. "Air Step " + 16 quietly gives a name that no other part of the program can expect. Second, the reverse direction does not exist at all. A series called "Set Air Flow Step 12" cannot be mapped back to "set air flow, step 12" without string surgery at the call site. The families are also inconsistent in ways the comments point out. "Set Air [l/min]" is not a prefix of "Set Air Flow Step ". "Results" is not a prefix of "Result Step ". The Set O2 and Set N2 names drop the word Flow. This makes any hand-written matching easy to get wrong.

I want one vocabulary for the families, so I introduce a Family enum next to the existing Type enum. It has one member per numbered family: SetTemperature, AirFlow, SetAirFlow, O2Flow, SetO2Flow, N2Flow, SetN2Flow, Autostop, Step, Result, Scrubber and PowerBlackout. I keep it separate from Type on purpose. Type names the value column of a table, and Get_DtGraph turns it into a column name with ToString. Adding members there would create new column names, and the two concepts do not line up one to one. Several families share the temp or gasflow column.

On top of the enum come small lookups, each a plain switch over the existing constants. Get_SeriesPrefix returns the prefix with its trailing space. Get_LegendName returns the caption. Get_MaxNumber returns PowerBlackoutMaxNumber for blackouts and a new StepMaxNumber of 15 for everything else. I considered deriving the prefix from the caption. The inconsistencies listed above rule that out, and switches that return the existing constants cannot drift from them. I also considered building a dictionary at type initialisation. A switch keeps the class free of static state and reads the same as the constants around it.

Get_LegendName has to handle Autostop and Step, which have no caption. I return null for them rather than throwing. Asking whether a family has a legend is a reasonable question, and an empty string could be mistaken for a real table name. For an enum value outside the declared members, the prefix lookup throws ArgumentOutOfRangeException, because no correct name can be returned. The caption lookup falls into the same null default for such a value.

Get_SeriesName(family, number) checks that number lies between 1 and Get_MaxNumber(family), both ends inclusive, and then returns prefix plus number. For example, Get_SeriesName(Family.O2Flow, 3) gives "O2 Step 3", which equals O2FlowStep3. Get_SeriesName(Family.PowerBlackout, 9) gives "Power Blackout 9". Get_SeriesName(Family.PowerBlackout, 10) throws ArgumentOutOfRangeException, where the hand-written concatenation returns "Power Blackout 10" without complaint. Zero and negative numbers throw as well. The number is appended with invariant culture formatting. For positive ints that gives the same digits as the implicit concatenation callers use now, so the results compare equal.

TryParseSeriesName(name, out family, out number) walks the families in declaration order. It takes the first whose prefix starts the name under ordinal comparison. It then parses the remainder with NumberStyles.None and invariant culture, so signs, spaces and separators are refused. It also insists that the remainder is exactly the canonical spelling of the parsed number, so "Step 07" is rejected instead of being read as step 7. Finally it applies the same 1-to-maximum bound as the builder, which means every name it accepts is one the builder could produce. Null or empty input returns false with family set to its default and number set to 0.

The declaration order matters less than it might seem, and I checked why. No prefix here is a prefix of another prefix. "Step " begins with S and every other S-prefix continues differently. "Set Air Flow Step " and "Set O2 Step " diverge at the fifth character. Because matching starts at the beginning of the name, "Result Step 7" parses as Result 7. It is never parsed as Step 7, even though the Step comment notes that "Step 7" is its ending. I extend that comment to say so. A name written the way the air caption suggests, "Set Air Step 12", matches no prefix and returns false. That is correct, because the real constant is "Set Air Flow Step 12".

Captions are deliberately not parsed as series names. "Power Blackout" lacks the trailing space of its prefix and "Scrubber" lacks " Step ". So TryParseSeriesName("Power Blackout") and TryParseSeriesName("Scrubber") return false, which keeps the legend tables made by Get_DtLegendGraph apart from real numbered series. "Power Blackout 10" also returns false, which mirrors the builder's limit.

The per-position series follow a separate pattern. Position is a format template with a non-breaking space, and Reference stands for the reference series. A helper elsewhere selects a series with position == "R" ? Graph.Reference : string.Format(Graph.Position, position). That mapping belongs beside the constants it combines. I add Get_PositionName(position), which returns Reference for "R" and the formatted template otherwise. I hold "R" in a private constant so the meaning is named once. Get_PositionName("5") gives "Position", U+00A0 and "5". Get_PositionName("R") gives "Reference". Both are exactly what the existing expression yields, so switching that call over later changes nothing. I do not add a parser for positions. Measurement columns share the same character with a " [g]" suffix, and a loose parser would accept them as positions.

The comments need to follow the change. The file header gains a sentence about building and reading back names. The SetTemperatureStep summary points at the builder as the checked way to do the concatenation. The Autostop and Step summaries say the caption lookup returns null for them. The PowerBlackoutMaxNumber summary says the builder enforces it. The Position summary mentions the new helper. Parsing needs System.Globalization for NumberStyles and CultureInfo, so that import is added.

Everything that exists today stays as it is. No constant, no value of the Type enum, and neither Get_DtGraph nor Get_DtLegendGraph changes. Every existing concatenation and every call with a table name keeps producing the same strings and tables. The new members are purely additive, so no saved chart data or column name is affected.

A test should pin down several things. For every family and every number from 1 to its maximum, Get_SeriesName must equal the matching numbered constant, and TryParseSeriesName must return that same family and number. Zero, 16 for a step family and 10 for blackouts must throw. Parsing must reject "Step 07", "Step +3", "Set Air Step 12", "Power Blackout", "Power Blackout 10", an empty string and null. Get_LegendName must return null for Autostop and Step and the existing caption constant for every other family. Get_PositionName must return Reference for "R" and a string containing U+00A0 for anything else.

@@ -4,10 +4,13 @@
  * legend caption, a prefix ending in a space, and numbered names for steps 1 to 15. A name built
  * as prefix plus step number therefore equals the matching constant. Power blackouts have only the
  * numbers 1 to 9. Get_DtGraph makes an empty two-column time/value table, and Get_DtLegendGraph
- * adds one placeholder row to it.
+ * adds one placeholder row to it. Get_SeriesName builds a numbered name from a family and a step
+ * number and rejects numbers outside the family's range; TryParseSeriesName reads such a name back
+ * into its family and number. Get_PositionName builds the name of a per-position series.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using prepDATA20.Utility;
 
 namespace prepDATA20.Module
@@ -27,6 +30,27 @@
         }
 
         /// <summary>
+        /// Names a family of numbered series. Get_SeriesPrefix, Get_LegendName and Get_MaxNumber
+        /// map a family to its prefix, caption and highest step number; Get_SeriesName and
+        /// TryParseSeriesName convert between a family with a number and the series name.
+        /// </summary>
+        public enum Family
+        {
+            SetTemperature,
+            AirFlow,
+            SetAirFlow,
+            O2Flow,
+            SetO2Flow,
+            N2Flow,
+            SetN2Flow,
+            Autostop,
+            Step,
+            Result,
+            Scrubber,
+            PowerBlackout
+        }
+
+        /// <summary>
         /// Caption for the measured temperature; the set-point caption below differs only by the
         /// "Set " prefix.
         /// </summary>
@@ -35,9 +59,16 @@
         public const string LegendSetTemperature = "Set Temp [°C]";
 
         /// <summary>
+        /// Highest step number for which the step families define a numbered constant; the names
+        /// run from 1 to this value. Power blackouts use PowerBlackoutMaxNumber instead.
+        /// </summary>
+        public const int StepMaxNumber = 15;
+
+        /// <summary>
         /// Prefix with a trailing space: SetTemperatureStep + 4 yields "Set Temp Step 4", equal to
         /// SetTemperatureStep4. Loops over step numbers and the fixed constants therefore produce
-        /// identical strings.
+        /// identical strings. Get_SeriesName(Family.SetTemperature, 4) builds the same string and
+        /// additionally rejects numbers outside 1 to StepMaxNumber.
         /// </summary>
         public const string SetTemperatureStep = "Set Temp Step ";
 
@@ -305,7 +336,7 @@
 
         /// <summary>
         /// Autostop names have no legend caption in this class; only the prefix and numbered names
-        /// 1 to 15 exist.
+        /// 1 to 15 exist, so Get_LegendName returns null for Family.Autostop.
         /// </summary>
         public const string AutostopStep = "Autostop Step ";
 
@@ -341,7 +372,9 @@
 
         /// <summary>
         /// These names carry no family word: Step + 7 gives "Step 7", which is also the ending of
-        /// family names such as "Result Step 7".
+        /// family names such as "Result Step 7". TryParseSeriesName matches prefixes from the start
+        /// of a name, so "Result Step 7" reads as Result 7 and never as Step 7. This family has no
+        /// caption either, and Get_LegendName returns null for Family.Step.
         /// </summary>
         public const string Step = "Step ";
 
@@ -479,7 +512,9 @@
 
         /// <summary>
         /// Matches the nine numbered blackout names; a tenth number would build "Power Blackout
-        /// 10", and no constant exists for it.
+        /// 10", and no constant exists for it. Get_SeriesName therefore rejects
+        /// Family.PowerBlackout with a number above this value, and TryParseSeriesName does not
+        /// accept such a name.
         /// </summary>
         public const int PowerBlackoutMaxNumber = 9;
 
@@ -495,8 +530,24 @@
         /// Format template: string.Format(Position, 5) yields "Position", a non-breaking space and
         /// "5". The result compares unequal to the same text written with an ordinary space.
         /// Measurement builds its column names with the same character plus a " [g]" suffix.
+        /// Get_PositionName fills in this template, or returns Reference for the reference
+        /// position.
         /// </summary>
         public const string Position = "Position" + spaceReplacer + "{0}";
+
+        /// <summary>
+        /// Position text that stands for the reference series instead of a numbered position.
+        /// </summary>
+        private const string ReferencePosition = "R";
+
+        /// <summary>
+        /// Returns the series name for a position: Reference for "R", otherwise Position filled in
+        /// with the given text, so "5" gives "Position", a non-breaking space and "5".
+        /// </summary>
+        public static string Get_PositionName(string position)
+        {
+            return position == ReferencePosition ? Reference : string.Format(Position, position);
+        }
 
         /// <summary>
         /// Builds an empty table named tableName, with a TimeSpan column "measurementTime" and a
@@ -529,5 +580,141 @@
 
             return dt;
         }
+
+        /// <summary>
+        /// Returns the prefix with its trailing space for a family, for example "Air Step " for
+        /// Family.AirFlow.
+        /// </summary>
+        public static string Get_SeriesPrefix(Family family)
+        {
+            switch (family)
+            {
+                case Family.SetTemperature:
+                    return SetTemperatureStep;
+                case Family.AirFlow:
+                    return AirFlowStep;
+                case Family.SetAirFlow:
+                    return SetAirFlowStep;
+                case Family.O2Flow:
+                    return O2FlowStep;
+                case Family.SetO2Flow:
+                    return SetO2FlowStep;
+                case Family.N2Flow:
+                    return N2FlowStep;
+                case Family.SetN2Flow:
+                    return SetN2FlowStep;
+                case Family.Autostop:
+                    return AutostopStep;
+                case Family.Step:
+                    return Step;
+                case Family.Result:
+                    return ResultStep;
+                case Family.Scrubber:
+                    return ScrubberStep;
+                case Family.PowerBlackout:
+                    return PowerBlackout;
+                default:
+                    throw new ArgumentOutOfRangeException("family", family, "Unknown graph family.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the legend caption of a family, or null for Autostop and Step, which have none.
+        /// The caption is not always a prefix of the step names, so it is looked up, not derived.
+        /// </summary>
+        public static string Get_LegendName(Family family)
+        {
+            switch (family)
+            {
+                case Family.SetTemperature:
+                    return LegendSetTemperature;
+                case Family.AirFlow:
+                    return LegendAirFlow;
+                case Family.SetAirFlow:
+                    return LegendSetAirFlow;
+                case Family.O2Flow:
+                    return LegendO2Flow;
+                case Family.SetO2Flow:
+                    return LegendSetO2Flow;
+                case Family.N2Flow:
+                    return LegendN2Flow;
+                case Family.SetN2Flow:
+                    return LegendSetN2Flow;
+                case Family.Result:
+                    return LegendResult;
+                case Family.Scrubber:
+                    return LegendScrubber;
+                case Family.PowerBlackout:
+                    return LegendPowerBlackout;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the highest step number of a family: PowerBlackoutMaxNumber for power blackouts,
+        /// StepMaxNumber for every other family.
+        /// </summary>
+        public static int Get_MaxNumber(Family family)
+        {
+            return family == Family.PowerBlackout ? PowerBlackoutMaxNumber : StepMaxNumber;
+        }
+
+        /// <summary>
+        /// Builds the series name for a family and a step number, equal to the matching numbered
+        /// constant. Throws ArgumentOutOfRangeException if number lies outside 1 to
+        /// Get_MaxNumber(family).
+        /// </summary>
+        public static string Get_SeriesName(Family family, int number)
+        {
+            int maxNumber = Get_MaxNumber(family);
+            if (number < 1 || number > maxNumber)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "Step number must lie between 1 and " + maxNumber + " for " + family + ".");
+            }
+
+            return Get_SeriesPrefix(family) + number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a series name built by Get_SeriesName back into its family and step number.
+        /// Captions, unknown prefixes, numbers with signs, spaces or leading zeros and numbers
+        /// outside the family's range are rejected, and family and number are then left at their
+        /// defaults.
+        /// </summary>
+        public static bool TryParseSeriesName(string name, out Family family, out int number)
+        {
+            family = default(Family);
+            number = 0;
+
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            foreach (Family candidate in (Family[])Enum.GetValues(typeof(Family)))
+            {
+                string prefix = Get_SeriesPrefix(candidate);
+                if (!name.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                string digits = name.Substring(prefix.Length);
+                int parsed;
+                if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out parsed)
+                    && parsed >= 1
+                    && parsed <= Get_MaxNumber(candidate)
+                    && digits == parsed.ToString(CultureInfo.InvariantCulture))
+                {
+                    family = candidate;
+                    number = parsed;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
